This touch weapon fails silently or with bare null references, which makes scene setup problems hard to track down. If the scene lacks an object named "shoot", or that object has no GUITexture, the only sign is a null reference with no hint of what is missing. Tapping fire with no munizioni left does nothing at all. A target named "Zombie" or "zombie" without the matching health component throws instead of saying which object is misconfigured. Each of these cases should produce a clear console message naming what is wrong. A hit without its health component should be reported and skipped rather than throw. There should also be an opt-in, per-weapon way to see what each shot hit.

At the moment `Awake` chains `GameObject.Find("shoot").guiTexture` in one expression. When the scene has no object with that name, `Find` returns null and the member access throws a NullReferenceException. The stack trace points at `Awake` but does not say which lookup failed. When the object exists but has no GUITexture, `shoot` ends up null and the failure shows up later in `Update` at `this.shoot.HitTest`, which is even further from the cause. The comment already says the script depends on a scene object named "shoot", so the check the comment describes belongs here.

I plan to split the lookup into two steps. If the object is missing, log an error that names the weapon's GameObject, then return. If the object is found but has no GUITexture, log a separate error. I pass `this` as the context argument so that clicking the console entry selects the misconfigured weapon. This does move the failure: a missing "shoot" object no longer throws in `Awake`. `Update` will still throw at `HitTest`, because I am not adding a guard there. Guarding `Update` would quietly turn a broken weapon into a dead button, and that would hide the problem the log is meant to surface.

In `Update`, a touch that ends over the button with `munizioni` below 1 falls through and nothing happens. The player, and anyone testing the scene, cannot tell an empty weapon from a touch that missed the button. An `else` on the ammo check that logs a warning covers this. Because firing only happens on `TouchPhase.Ended`, the warning appears once per lifted finger and cannot flood the console every frame. For example, with `munizioni` at 0, a tap on the button gives nothing today. After the change it gives one warning naming the GameObject and saying that no munizioni are left. With `munizioni` at 5, the shot fires and the count drops to 4, exactly as before.

`ShootFunction` has two problems. The first is the unguarded `GetComponent` casts. If an object is named "Zombie" but carries `healtzombieray` instead of `healtzombierayenemy1`, which is easy to do given the case-sensitive naming the comment warns about, then `h` is null and `h.damagepistol()` throws in the middle of `Update`. I will check both casts for null. On a null result I log a warning that names the object and the component it lacks, using the hit GameObject as context, and skip the damage call. This is a deliberate behaviour change: a misnamed target now produces a readable warning instead of an exception, and the shot now counts against `munizioni`, because the decrement in `Update` runs after `ShootFunction` returns.

The second problem in `ShootFunction` is that there is no way to see what the centre ray actually struck. The raycast has no distance limit, so it can easily hit a wall collider or a child collider whose name is not "Zombie", and the result is simply no damage with no explanation. Logging every shot unconditionally would be noisy on a weapon with no fire-rate limit. I will add a public bool that defaults to false. When it is on, each shot logs the hit object's name and `hit.distance`, or logs that the ray hit nothing. Since it defaults to off, existing scenes and prefabs behave the same. Adding a serialized field is additive, so saved data that lacks it loads with the default.

I considered a null check on `camera1` as well. That would have to either throw anyway or skip the shot while ammo is still spent afterwards. Either choice changes shooting behaviour beyond diagnostics, so I am leaving the camera alone.

Edge cases to keep in mind: the `GetComponent` null test should use the Unity `==` operator, which the component types probably inherit through MonoBehaviour, so the editor's "fake null" objects are also caught. The shot log reads `hit.collider.gameObject.name` only inside the successful raycast branch, so it never touches a default `hit`. The existing comparisons against "Zombie" and "zombie" stay exactly as they are.

Known callers construct this weapon through a generic helper with a "fire" clip and a timing value. Nothing they rely on changes in name or signature. A test should check three things. First, a tap with `munizioni` at 0 logs one warning and leaves the count at 0. Second, a ray hit on an object named "Zombie" with no `healtzombierayenemy1` logs a warning instead of throwing. Third, with the new flag off, a shot produces no log output.

@@ -12,12 +12,25 @@
     public UnityEngine.RaycastHit hit;
     public bool sparo = true;
     public int munizioni = 120;
+    // When true, every shot writes what the centre ray hit (or that it hit nothing) to the console.
+    public bool logShots = false;
 
     public virtual void Awake()
     {
         // Same lookup as the pistol: it needs a scene object named "shoot" that carries a
-        // GUITexture.
-        this.shoot = UnityEngine.GameObject.Find("shoot").guiTexture;
+        // GUITexture. A missing object or texture is reported here, by name, instead of surfacing
+        // later as a bare null reference.
+        UnityEngine.GameObject shootObject = UnityEngine.GameObject.Find("shoot");
+        if (shootObject == null)
+        {
+            UnityEngine.Debug.LogError("sparoraycastM37 on '" + this.gameObject.name + "': no scene object named \"shoot\" was found.", this);
+            return;
+        }
+        this.shoot = shootObject.guiTexture;
+        if (this.shoot == null)
+        {
+            UnityEngine.Debug.LogError("sparoraycastM37 on '" + this.gameObject.name + "': the \"shoot\" object has no GUITexture.", this);
+        }
     }
 
     public virtual void Start()
@@ -40,6 +53,10 @@
                         this.ShootFunction();
                         this.munizioni--;
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("sparoraycastM37 on '" + this.gameObject.name + "': fire pressed with no munizioni left.", this);
+                    }
                 }
             }
         }
@@ -58,19 +75,42 @@
         UnityEngine.Ray ray = this.camera1.ViewportPointToRay(new UnityEngine.Vector3(0.5f, 0.5f, 0f));
         if (UnityEngine.Physics.Raycast(ray, out this.hit))
         {
+            if (this.logShots)
+            {
+                UnityEngine.Debug.Log("sparoraycastM37: hit '" + hit.collider.gameObject.name + "' at distance " + hit.distance + ".", this);
+            }
+
             // The name comparison is case-sensitive, so "Zombie" and "zombie" select two different
-            // health components.
+            // health components. A target without the expected component is reported and skipped.
             if (hit.collider.gameObject.name.ToString() == "Zombie")
             {
                 healtzombierayenemy1 h = (healtzombierayenemy1)hit.collider.gameObject.GetComponent(typeof(healtzombierayenemy1));
-                h.damagepistol();
+                if (h == null)
+                {
+                    UnityEngine.Debug.LogWarning("sparoraycastM37: '" + hit.collider.gameObject.name + "' has no healtzombierayenemy1 component; no damage dealt.", hit.collider.gameObject);
+                }
+                else
+                {
+                    h.damagepistol();
+                }
             }
 
             if (hit.collider.gameObject.name.ToString() == "zombie")
             {
                 healtzombieray h2 = (healtzombieray)hit.collider.gameObject.GetComponent(typeof(healtzombieray));
-                h2.damagepistol();
+                if (h2 == null)
+                {
+                    UnityEngine.Debug.LogWarning("sparoraycastM37: '" + hit.collider.gameObject.name + "' has no healtzombieray component; no damage dealt.", hit.collider.gameObject);
+                }
+                else
+                {
+                    h2.damagepistol();
+                }
             }
+        }
+        else if (this.logShots)
+        {
+            UnityEngine.Debug.Log("sparoraycastM37: shot hit nothing.", this);
         }
     }
 }
